The dialog that asks how much of the model to load is hard to use from the keyboard. The number keys and Enter work, but nothing in the dialog says so, nothing marks which option Enter will take, and the arrow keys never move between options. Someone without a hand on the mouse has to guess. Please let Up and Down move a visible mark between the options, make Enter load the marked one, and show the available keys in the dialog. Pressing Enter straight away must still load the recommended option, and the number keys and Escape must behave as they do today.

The key handler of the options dialog already accepts more than it admits. Escape sets the choice to 0, the digits on the main row and the numpad pick a preset, and Enter shares a condition with D2 and NumPad2, so it always means preset 2. The comment at the top of the handler calls that the recommended one. All of this is reasonable behaviour, but it lives only in the code, and a person looking at the tiles has no way to learn it.

The cause is that the dialog has no notion of a current option. The only state is the final choice, where 0 means cancelled and anything else is the chosen preset. Hovering a tile changes its background, but that is pure decoration, attached to the mouse and forgotten when the pointer leaves. Because nothing is current, Enter has to be wired to a fixed number, and the arrow keys have nothing they could move.

So I add that missing state: the preset that Enter will pick, kept apart from the final choice. Keeping the two separate matters. If the arrows wrote into the final choice directly, closing the window by some other route after an arrow press would look like a selection. With a separate field, the choice stays 0 until someone really chooses, and its documented meaning does not change.

The tiles are plain Border elements, so one alternative is to rebuild them as buttons or as a list control and let the framework handle focus and arrows. That brings default templates, focus rectangles and system selection colours into a dialog that draws its own dark palette, and I would then spend most of the work undoing them. Remembering the borders by preset number and repainting their edges is smaller and keeps the look intact.

Option already receives the preset number as its value parameter, so it is the natural place to record each tile. A dictionary keyed by that number means the highlight uses the same numbering as the digit keys and the final choice, with no conversion between list positions and presets. The one condition is that the numbers stay consecutive, since an arrow press looks for the number one above or one below. I state that beside the field.

Enter now takes the highlighted preset, and the highlight starts on 2. Opening the dialog and pressing Enter immediately gives 2 under the present condition and 2 under the new branch. That is the case I most want to protect, because anybody used to hitting Enter relies on it. The session code takes the result of Ask as its build options, and this needs no new argument or result there.

The difference appears once an arrow is involved. Take Down followed by Enter. Today Down matches no branch in the handler, and Enter then sets the choice to 2. With the highlight, Down looks for 2 + 1, finds the tile for preset 3, and Enter sets the choice to 3, the whole model. Up followed by Enter likewise ends at 1 instead of 2.

At the ends I let the highlight stop rather than wrap. From preset 3, another Down looks for 4, finds no tile and leaves the highlight alone; from preset 1, Up looks for 0 and does the same. Wrapping would be easy, but a held arrow key repeats, and with so few options it would cycle past the one the person wants. It would also jump from the lightest preset straight to the heaviest one.

Hovering is the tempting trap. It would be neat to have the mouse move the same highlight, but the dialog could open with the pointer already resting over a tile, and a hover event would then silently change what Enter means. So the two cues stay independent: the mouse keeps changing the background, and the keyboard owns the border. Both can appear on the same tile without one erasing the other, since the leave handler only resets the background.

For the cue itself I use the accent colour already in the palette, with an edge of 2 instead of 1. A thicker border alone would push the tile contents around and change its height as the highlight moves. I therefore take the extra unit out of the padding: an unmarked tile gets an edge of 1 and a left padding of 14, a marked one an edge of 2 and a left padding of 13, and both add up to 15. The other sides balance in the same way.

Keyboard focus needs some care. A WPF button that has focus reacts to Enter itself, so if somebody tabs to the cancel button and then presses an arrow, the highlight would move while Enter still cancelled. An arrow press therefore takes focus back to the window, even when the highlight is already at an end. Someone who tabs to the button and presses Enter without touching an arrow still gets the button, which is what they would expect. The arrow branches also mark the event as handled, so that the framework does not use the same key press for its own focus navigation.

Making the keys discoverable takes two small pieces. Each tile shows its number at the right of its heading, which ties the digit directly to the option instead of leaving the person to count. Below the tiles a muted line names the digits, the arrows with Enter, and Escape. I word it as applying to this dialog, so that it does not read as help for the walk that follows. The heading keeps its arrow prefix, its colour and its weight.

The digit branches and the Escape branch keep their bodies. Only the condition for preset 2 loses Enter, which moves to its own branch. A digit pressed after some arrow movement still wins, because it writes its own number to the choice: Down and then 1 yields 1. The comment at the top of the handler has to change as well, because Enter no longer always means preset 2.

A test should pin the key sequences rather than the drawing: Enter alone gives 2, Down then Enter gives 3, Up then Enter gives 1, repeated presses past either end stay on the last tile, and Escape after an arrow still cancels. One more worth having is hovering the whole-model tile and then pressing Enter, which must still give 2. The marked border and the unchanged tile size are probably best checked by eye, along with tabbing to the button, pressing an arrow and then Enter.

@@ -8,6 +8,7 @@
  * an element, then Attach, and call Reposition again whenever the anchor moves or resizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -419,6 +420,22 @@
         /// <summary>0 = cancelled, otherwise the chosen preset.</summary>
         private int _choice;
 
+        /// <summary>
+        /// Preset highlighted when the dialog opens. It is the recommended one, so pressing Enter
+        /// straight away loads it.
+        /// </summary>
+        private const int InitialPreset = 2;
+        /// <summary>
+        /// Option tiles by preset number, filled by Option. The arrow keys step through these
+        /// numbers one at a time, so they must stay consecutive.
+        /// </summary>
+        private readonly Dictionary<int, Border> _tiles = new Dictionary<int, Border>();
+        /// <summary>
+        /// Preset that Enter picks. Only the keyboard moves it: hovering a tile leaves it alone,
+        /// so a pointer that happens to rest on the dialog cannot change what Enter does.
+        /// </summary>
+        private int _highlighted;
+
         private LoadOptionsWindow(nint ownerHandle)
         {
             Title = "Walk 3D - Syvonor Avatar";
@@ -478,6 +495,18 @@
                 "Covers a normally sized building.", 2));
             stack.Children.Add(Option("Whole model",
                 "Can take a while and use a lot of memory on large models. Small elements are dropped automatically to keep navigation fluid.", 3));
+
+            // All tiles exist at this point, so the initial highlight can be painted.
+            Highlight(InitialPreset);
+
+            stack.Children.Add(new TextBlock
+            {
+                Text = "In this dialog: 1, 2 or 3 loads an option directly, Up / Down and Enter load the highlighted one, Esc cancels.",
+                Foreground = new SolidColorBrush(Muted),
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
 
             Grid footer = new Grid { Margin = new Thickness(0, 14, 0, 0) };
             stack.Children.Add(footer);
@@ -519,12 +548,25 @@
         private Border Option(string title, string hint, int value)
         {
             StackPanel inner = new StackPanel();
-            inner.Children.Add(new TextBlock
+            // The title sits on the left of the heading and the digit key that picks this tile on
+            // the right.
+            Grid heading = new Grid();
+            inner.Children.Add(heading);
+            heading.Children.Add(new TextBlock
             {
                 Text = "→   " + title,
                 Foreground = new SolidColorBrush(Accent),
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold
+            });
+            heading.Children.Add(new TextBlock
+            {
+                Text = value.ToString(),
+                Foreground = new SolidColorBrush(Muted),
+                FontSize = 12,
+                FontFamily = new FontFamily("Consolas"),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
             });
             inner.Children.Add(new TextBlock
             {
@@ -545,7 +587,9 @@
                 Cursor = Cursors.Hand,
                 Child = inner
             };
+            _tiles[value] = b;
             // Hover swaps the background by creating a fresh brush on each enter and each leave.
+            // The border is left alone here, because it shows the keyboard highlight.
             b.MouseEnter += (s, e) => b.Background = new SolidColorBrush(RowOver);
             b.MouseLeave += (s, e) => b.Background = new SolidColorBrush(Row);
             // Selection happens on button release over the tile, not on press.
@@ -553,10 +597,45 @@
             return b;
         }
 
+        /// <summary>
+        /// Makes the given preset the one Enter picks and repaints the tile borders to show it.
+        /// </summary>
+        private void Highlight(int preset)
+        {
+            _highlighted = preset;
+            foreach (KeyValuePair<int, Border> tile in _tiles)
+            {
+                bool on = tile.Key == preset;
+                double edge = on ? 2 : 1;
+                tile.Value.BorderBrush = new SolidColorBrush(on ? Accent : Edge);
+                tile.Value.BorderThickness = new Thickness(edge);
+                // The thicker edge is taken out of the padding, so a tile keeps its size and its
+                // text does not shift. Example: on the left, 1 + 14 and 2 + 13 are both 15.
+                tile.Value.Padding = new Thickness(15 - edge, 12 - edge, 15 - edge, 13 - edge);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one tile, -1 for up and 1 for down. It stops at the first and
+        /// last tile instead of wrapping.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            // A focused Cancel button would react to Enter itself. Taking the focus back makes
+            // Enter load the highlighted tile after any arrow key.
+            Focus();
+            int next = _highlighted + step;
+            if (_tiles.ContainsKey(next))
+            {
+                Highlight(next);
+            }
+        }
+
         private void OnKey(object sender, KeyEventArgs e)
         {
-            // Escape cancels. The digit keys on both the main row and the numpad pick a preset,
-            // and Enter is treated as preset 2, the recommended one.
+            // Escape cancels. The digit keys on both the main row and the numpad pick a preset
+            // directly. Up and Down move the highlight, and Enter picks the highlighted preset,
+            // which is the recommended one until an arrow key moves it.
             if (e.Key == Key.Escape)
             {
                 _choice = 0;
@@ -569,7 +648,7 @@
                 Close();
                 e.Handled = true;
             }
-            else if (e.Key == Key.D2 || e.Key == Key.NumPad2 || e.Key == Key.Enter)
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
             {
                 _choice = 2;
                 Close();
@@ -579,6 +658,23 @@
             {
                 _choice = 3;
                 Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                _choice = _highlighted;
+                Close();
+                e.Handled = true;
+            }
+            // Marking the arrows as handled keeps WPF from also using them to move the focus.
+            else if (e.Key == Key.Up)
+            {
+                MoveHighlight(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveHighlight(1);
                 e.Handled = true;
             }
         }
